Indexed loads and stores in the Cortex-M3 back end destroy the caller's index register. Whenever an offset, a floating point access or an 8-byte value is involved, the index is scaled and added to in place, and the 64-bit atomic access also scales it in place. A store whose source is the same register as its index then writes the adjusted address part instead of the value. Index and base should keep their values in all these cases, and a scale of 2, 4 or 8 should mean exactly what it means for CodeLoadAddress. Using one scratch register is acceptable.

The summary of CodeLoad describes the behaviour openly: on the indexed routes RegIndex is the destination of the scaling and adding steps. The bemul and beadd steps all take RegIndex as an input and as the ref destination, so the generated code overwrites the register the caller handed in. The summary of CodeStore refers to the same in-place use. Nothing in the signatures warns a caller that the index is gone afterwards.

This does not happen uniformly, which makes it worse. A value of up to 4 bytes with offset 0 goes straight to CodeLoadRegisterRegister or CodeStoreRegisterRegister with the index as it is. With a nonzero offset, an 8-byte type or an FPU type, the index is modified. Code that reuses an index register can therefore be right for one element type and wrong for another.

The store has a sharper form of the problem. If RegSrc and RegIndex are the same register, as an assignment of a loop counter into an array element would naturally produce, the arithmetic runs before the store instruction reads RegSrc. Take base 0x1000, index 3, offset 8, scale 4 and a 4-byte type. The register should contribute 3 as the value, but by the time of the store it holds the scaled index plus 8, and that is what lands in memory. With the arithmetic in a scratch register, the store writes 3 to 0x1014.

The scaling constant deserves attention too. The comment in the atomic load says scales 2, 4 and 8 map to 1, 2 and 3, and that mapped number is what the bemul step receives. Read as a shift amount that is correct; read as a plain factor it is not. For index 3 and scale 4 the step gets 2, which gives 12 as a shift and 6 as a multiplication. Which one CodeOperatorConst does for bemul still has to be checked, but I do not want the address to depend on the answer.

CodeLoadAddress already shows an unambiguous form. It emits the extended add with an explicit LSL amount, so the index register is only read and the shift is part of the instruction. I want that encoding to be available to every route that has to form base plus scaled index, so I move it into a small private helper, CodeAddShiftedIndex, with separate base, index and destination operands.

The obvious alternative is to copy RegIndex into a scratch register and leave the remaining arithmetic alone. That protects the caller, but it costs an extra move on each affected access and keeps the bemul question alive. Another option is to save and restore the index around the access, which is longer still and fails when the destination of a load is the index register itself.

For values of up to 4 bytes with an offset, I add the offset to the base and not to the index. The scratch register becomes RegBase plus nOffset, and the register-register form then applies the index and its shift itself. In the example above the scratch register holds 0x1008, the access goes to 0x1008 plus 3 shifted left by 2, which is 0x1014, and the index still holds 3. The present lines need a scale step, an add and the load when the constant is accepted; the new ones need only the add and the load.

The 8-byte route is different, because CodeLoadMultiple and CodeStoreMultiple are given a single address register. There the scratch register is always needed when an index is present, even with offset 0. The offset goes in first if there is one, then the helper adds the shifted index on top. With no offset the helper reads the caller's base directly and writes only the scratch register.

The FPU route follows the same order. A displacement that FitsInPCOffset accepts stays in the instruction built by GetFPULoadStore, as it does now. A rejected one is loaded into the scratch register, added to the base there, and nOffset becomes 0. The scratch register is released only after the instruction has been appended, since its number is encoded in that instruction and it should not be handed out before then.

The atomic routines already have InternalTargetBase as a private address register, and only the scaling ahead of it touches the index. Dropping that step and letting the final index add carry the shift is enough. With base 0x1000, index 3, scale 8 and offset 0, InternalTargetBase becomes 0x1018 and the index stays 3. The amount of scratch space these two routines request does not change.

The price is register pressure elsewhere. An indexed 8-byte access without an offset, a small access whose offset CodeOperatorConst accepts, and an FPU access with a fitting displacement allocate nothing today and will hold one scratch register. The fallback routes already allocate one and still need only one, because I load the constant into the address register itself. How AllocateRegister reacts when few registers are free still has to be checked, but one short-lived register is the least this guarantee can cost.

Aliasing needs a look as well. If RegDest is the index register of a load, the result simply replaces it, which is what the caller asked for. If RegBase and RegIndex are the same register, the in-place scaling currently alters the base too; with scratch arithmetic both operands are read unmodified. The helper itself allows RegDest to equal the base, which CodeLoadAddress relies on when it accumulates into RegDest.

CodeLoadAddress keeps its meaning, and for scales 2, 4 and 8 the helper emits the same instruction with the same operands. The one difference is a scale that has already failed the "Unknown scale" assertion: its shift of 0 now leads to the plain add instead of an extended add shifted by zero, with the same sum. One caller passes an index with offset 0 and scale -1; for small non-FPU values that still reaches the register-register form directly with no scratch register.

Tests should generate code for indexed loads and stores of a 4-byte integer, an 8-byte integer and an FPU real, each with scales 1, 2, 4 and 8, and with offsets of zero, a small value and one too large for the immediate forms. For each they should check the address reached and that base and index are unchanged afterwards. A store with the same register as source and index belongs in that set, as do the two atomic routines with a scaled index. The comments that promise in-place use of RegIndex have to change along with the behaviour, since callers would otherwise keep defending against something that no longer happens.

@@ -12,9 +12,9 @@
     {
         #region Memory Ops
         /// <summary>
-        /// Loads a tc value from RegBase + RegIndex*nScale + nOffset into RegDest. On the indexed
-        /// routes RegIndex is the destination of the scaling and adding steps, passed by ref, so
-        /// later steps read the adjusted index and not the one the caller passed.
+        /// Loads a tc value from RegBase + RegIndex*nScale + nOffset into RegDest. The address
+        /// arithmetic runs in a scratch register, so RegBase and RegIndex keep their values unless
+        /// RegDest is one of them.
         /// </summary>
         public void CodeLoad(TypeClass tc, IRegister RegBase, IRegister RegIndex, int nOffset, IRegister RegDest, int nScale = 1)
         {
@@ -48,71 +48,56 @@
                             break;
                     }
                 }
-                // FPU route: RegIndex is turned into the full base-plus-index address, because the
+                // FPU route: a scratch register receives the full base-plus-index address, because the
                 // FPU transfer built by GetFPULoadStore takes one address register plus a
                 // displacement.
                 if (Adapter.IsReal(tc) && bFPU(tc))	//VFP
                 {
-                    if (ldrFlags != 0)
-                    {
-                        CodeOperatorConst(Operator.bemul, TypeClass.DINT, RegIndex, ldrFlags, ref RegIndex, false); //BEMUL.D
-                    }
-                    CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, RegIndex, ref RegIndex); //BEADD.D
-                    // When FitsInPCOffset rejects the displacement, it is loaded into a scratch
-                    // register and added to the address, and nOffset becomes 0 so that the FPU
+                    IRegister AddressReg = AllocateRegister(TypeClass.DINT);
+                    // When FitsInPCOffset rejects the displacement, it is loaded into the scratch
+                    // register and added to the base, and nOffset becomes 0 so that the FPU
                     // instruction carries no displacement.
                     if (!FitsInPCOffset(nOffset, true))
                     {
-                        IRegister LoadReg = AllocateRegister(TypeClass.DINT);
-                        CodeLoadConstant((uint)nOffset, LoadReg);
-                        CodeOperator(Operator.beadd, TypeClass.DINT, LoadReg, RegIndex, ref RegIndex);
-                        FreeRegister(LoadReg);
+                        CodeLoadConstant((uint)nOffset, AddressReg);
+                        CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, AddressReg, ref AddressReg);
+                        RegBase = AddressReg;
                         nOffset = 0;
                     }
-                    var j = GetFPULoadStore(true, tc, RegIndex, nOffset, RegDest);
+                    CodeAddShiftedIndex(RegBase, RegIndex, AddressReg, ldrFlags);
+                    var j = GetFPULoadStore(true, tc, AddressReg, nOffset, RegDest);
                     AppendInstruction(j, false);
-                }
-                else
-                {
-                    // CodeLoadRegisterRegister takes no offset, so a nonzero offset is folded into
-                    // the index first. The index is scaled before the add so that the offset is
-                    // not scaled as well.
+                    FreeRegister(AddressReg);
+                }
+                else
+                {
+                    // CodeLoadRegisterRegister takes no offset, so a nonzero offset is added to the
+                    // base in a scratch register first. 8-byte values always need that register,
+                    // because CodeLoadMultiple takes a single address register.
+                    IRegister AddressReg = null;
+                    if (nOffset != 0 || nSize == 8)
+                        AddressReg = AllocateRegister(TypeClass.DINT);
                     if (nOffset != 0)
                     {
-                        if (ldrFlags != 0)
+                        // CodeOperatorConst returns false when it cannot emit the add with this
+                        // constant. The offset is then loaded into the scratch register and added
+                        // as a register operand.
+                        if (!CodeOperatorConst(Operator.beadd, TypeClass.DINT, RegBase, nOffset, ref AddressReg, false)) //BEADD.D
                         {
-                            CodeOperatorConst(Operator.bemul, TypeClass.DINT, RegIndex, ldrFlags, ref RegIndex, false); //BEMUL.D
-                            // The scale has already been applied to RegIndex, so clearing it keeps
-                            // the register-register load and the 8-byte path from scaling a second
-                            // time.
-                            ldrFlags = 0;
+                            CodeLoadConstant((long)nOffset, TypeClass.DINT, AddressReg);
+                            CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, AddressReg, ref AddressReg);
                         }
-                        // CodeOperatorConst returns false when it cannot emit the add with this
-                        // constant. The offset is then loaded into a scratch register and added as
-                        // a register operand.
-                        if (!CodeOperatorConst(Operator.beadd, TypeClass.DINT, RegIndex, nOffset, ref RegIndex, false)) //BEADD.D
-                        {
-                            IRegister LoadReg = AllocateRegister(TypeClass.DINT);
-                            CodeLoadConstant((long)nOffset, TypeClass.DINT, LoadReg);
-                            CodeOperator(Operator.beadd, TypeClass.DINT, RegIndex, LoadReg, ref RegIndex);
-                            FreeRegister(LoadReg);
-                        }
-                        nOffset = 0;
-                    }
-                    // CodeLoadMultiple takes a single address register, so for 8-byte values
-                    // RegBase is added into RegIndex to give the complete address. ldrFlags can
-                    // only be nonzero here when nOffset was 0.
+                        RegBase = AddressReg;
+                    }
                     if (nSize == 8)
                     {
-                        if (ldrFlags != 0)
-                        {
-                            CodeOperatorConst(Operator.bemul, TypeClass.DINT, RegIndex, ldrFlags, ref RegIndex, false); //BEMUL.D
-                        }
-                        CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, RegIndex, ref RegIndex); //BEADD.D
-                        CodeLoadMultiple(RegIndex, RegDest);
+                        CodeAddShiftedIndex(RegBase, RegIndex, AddressReg, ldrFlags);
+                        CodeLoadMultiple(AddressReg, RegDest);
                     }
                     else
                         CodeLoadRegisterRegister(tc, RegBase, RegIndex, RegDest, ldrFlags);
+                    if (AddressReg != null)
+                        FreeRegister(AddressReg);
                 }
             }
             else if (Adapter.IsReal(tc) && bFPU(tc))    //VFP
@@ -441,8 +426,8 @@
 
                 Assert(CheckTypeSize(nSize), "Invalid type size");
 
-                // Index scaling uses the same 2, 4, 8 to 1, 2, 3 mapping as CodeLoad. The bemul
-                // result replaces RegIndex through ref.
+                // Index scaling uses the same 2, 4, 8 to 1, 2, 3 mapping as CodeLoad. The shift is
+                // applied when the index is added to the address, so RegIndex is only read.
                 uint ldrFlags = 0;
                 if (RegIndex != null && nScale > 1)
                 {
@@ -462,11 +447,6 @@
                             break;
                     }
                 }
-                if (ldrFlags != 0)
-                {
-                    CodeOperatorConst(Operator.bemul, TypeClass.DINT, RegIndex, ldrFlags, ref RegIndex, false); //BEMUL.D
-                }
-
 
                 // load into given register
                 IRegister LdrdReg = AllocateRegister(TypeClass.LWORD);
@@ -488,7 +468,7 @@
                 }
                 if (RegIndex != null)
                 {
-                    CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, RegIndex, ref InternalTargetBase);
+                    CodeAddShiftedIndex(RegBase, RegIndex, InternalTargetBase, ldrFlags);
                     RegBase = InternalTargetBase;
                 }
 
@@ -550,11 +530,6 @@
                             break;
                     }
                 }
-                if (ldrFlags != 0)
-                {
-                    CodeOperatorConst(Operator.bemul, TypeClass.DINT, RegIndex, ldrFlags, ref RegIndex, false); //BEMUL.D
-                }
-
 
                 // only add bytes if necessary
                 IRegister InternalTargetBase = null;
@@ -570,7 +545,7 @@
                 }
                 if (RegIndex != null)
                 {
-                    CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, RegIndex, ref InternalTargetBase);
+                    CodeAddShiftedIndex(RegBase, RegIndex, InternalTargetBase, ldrFlags);
                     RegBase = InternalTargetBase;
                 }
 
@@ -596,7 +571,7 @@
 
         /// <summary>
         /// Stores RegSrc of type tc at RegBase + RegIndex*nScale + nOffset. It takes the same three
-        /// routes as CodeLoad, with the same in-place use of RegIndex for address arithmetic.
+        /// routes as CodeLoad and leaves RegBase and RegIndex unchanged, so RegSrc may be RegIndex.
         /// </summary>
         public void CodeStore(TypeClass tc, IRegister RegBase, IRegister RegIndex, int nOffset, IRegister RegSrc, int nScale = 1)
         {
@@ -628,60 +603,50 @@
                     }
                 }
 
-                // FPU route: RegIndex becomes the complete base-plus-index address. An offset that
-                // FitsInPCOffset rejects is added through a scratch register and then zeroed.
+                // FPU route: a scratch register receives the complete base-plus-index address. An
+                // offset that FitsInPCOffset rejects is added to the base there and then zeroed.
                 if (Adapter.IsReal(tc) && bFPU(tc))	//VFP
                 {
-                    if (strFlags != 0)
-                    {
-                        CodeOperatorConst(Operator.bemul, TypeClass.DINT, RegIndex, strFlags, ref RegIndex, false); //BEMUL.D
-                    }
-                    CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, RegIndex, ref RegIndex); //BEADD.D
+                    IRegister AddressReg = AllocateRegister(TypeClass.DINT);
                     if (!FitsInPCOffset(nOffset, true))
                     {
-                        IRegister StoreReg = AllocateRegister(TypeClass.DINT);
-                        CodeLoadConstant((uint)nOffset, StoreReg);
-                        CodeOperator(Operator.beadd, TypeClass.DINT, StoreReg, RegIndex, ref RegIndex);
-                        FreeRegister(StoreReg);
+                        CodeLoadConstant((uint)nOffset, AddressReg);
+                        CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, AddressReg, ref AddressReg);
+                        RegBase = AddressReg;
                         nOffset = 0;
                     }
-                    var j = GetFPULoadStore(false, tc, RegIndex, nOffset, RegSrc);
+                    CodeAddShiftedIndex(RegBase, RegIndex, AddressReg, strFlags);
+                    var j = GetFPULoadStore(false, tc, AddressReg, nOffset, RegSrc);
                     AppendInstruction(j, false);
-                }
-                else
-                {
-                    // The offset is folded into the scaled index, and strFlags is cleared so that
-                    // CodeStoreRegisterRegister and the 8-byte path do not scale again.
+                    FreeRegister(AddressReg);
+                }
+                else
+                {
+                    // The offset is added to the base in a scratch register, never to the index,
+                    // because RegIndex may also be the register that is stored.
+                    IRegister AddressReg = null;
+                    if (nOffset != 0 || nSize == 8)
+                        AddressReg = AllocateRegister(TypeClass.DINT);
                     if (nOffset != 0)
                     {
-                        if (strFlags != 0)
+                        if (!CodeOperatorConst(Operator.beadd, TypeClass.DINT, RegBase, nOffset, ref AddressReg, false)) //BEADD.D
                         {
-                            CodeOperatorConst(Operator.bemul, TypeClass.DINT, RegIndex, strFlags, ref RegIndex, false); //BEMUL.D
-                            strFlags = 0;
+                            CodeLoadConstant((long)nOffset, TypeClass.DINT, AddressReg);
+                            CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, AddressReg, ref AddressReg);
                         }
-
-                        if (!CodeOperatorConst(Operator.beadd, TypeClass.DINT, RegIndex, nOffset, ref RegIndex, false)) //BEADD.D
-                        {
-                            IRegister StoreReg = AllocateRegister(TypeClass.DINT);
-                            CodeLoadConstant((long)nOffset, TypeClass.DINT, StoreReg);
-                            CodeOperator(Operator.beadd, TypeClass.DINT, RegIndex, StoreReg, ref RegIndex);
-                            FreeRegister(StoreReg);
-                        }
-                        nOffset = 0;
+                        RegBase = AddressReg;
                     }
                     // 8-byte stores need the full address in one register, because
                     // CodeStoreMultiple takes no offset or index.
                     if (nSize == 8)
                     {
-                        if (strFlags != 0)
-                        {
-                            CodeOperatorConst(Operator.bemul, TypeClass.DINT, RegIndex, strFlags, ref RegIndex, false); //BEMUL.D
-                        }
-                        CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, RegIndex, ref RegIndex); //BEADD.D
-                        CodeStoreMultiple(RegIndex, RegSrc);
+                        CodeAddShiftedIndex(RegBase, RegIndex, AddressReg, strFlags);
+                        CodeStoreMultiple(AddressReg, RegSrc);
                     }
                     else
                         CodeStoreRegisterRegister(tc, RegBase, RegIndex, RegSrc, strFlags);
+                    if (AddressReg != null)
+                        FreeRegister(AddressReg);
                 }
             }
             else if (Adapter.IsReal(tc) && bFPU(tc))    //VFP
@@ -778,15 +743,9 @@
                             Assert(false, "Unknown scale");
                             break;
                     }
-                    // "ADDEXT"
-                    uint inst = 0xeb000000;
                     // RegDest is both the first operand and the destination, and RegIndex is the
                     // shifted operand, so RegDest = RegDest + (RegIndex << orShift).
-                    SetRegN(ref inst, RegDest);
-                    SetRegM(ref inst, RegIndex);
-                    SetRegD(ref inst, RegDest);
-                    SetShift(ref inst, ShiftType.LSL, orShift);
-                    AppendInstruction(inst, false);
+                    CodeAddShiftedIndex(RegDest, RegIndex, RegDest, (uint)orShift);
                 }
                 else
                 {
@@ -811,6 +770,28 @@
             }
             // Every accepted size ends with the 16u, 16u insert, so size 2 emits only this one.
             CodeBitFieldInsert(Reg, RegDest, 16u, 16u);
+        }
+
+        /// <summary>
+        /// Writes RegBase plus RegIndex shifted left by nShift into RegDest. RegBase and RegIndex
+        /// are only read, and RegDest may be the same register as RegBase.
+        /// </summary>
+        private void CodeAddShiftedIndex(IRegister RegBase, IRegister RegIndex, IRegister RegDest, uint nShift)
+        {
+            // An unscaled index needs no more than the plain add.
+            if (nShift == 0)
+            {
+                CodeOperator(Operator.beadd, TypeClass.DINT, RegBase, RegIndex, ref RegDest); //BEADD.D
+                return;
+            }
+
+            // "ADDEXT"
+            uint inst = 0xeb000000;
+            SetRegN(ref inst, RegBase);
+            SetRegM(ref inst, RegIndex);
+            SetRegD(ref inst, RegDest);
+            SetShift(ref inst, ShiftType.LSL, (int)nShift);
+            AppendInstruction(inst, false);
         }
         #endregion
     }
